Projectile flight on the client falls apart on long frames. However many ticks a frame covers, hit listeners get one straight segment from the old position to the new one, so the test cuts across the arc: a shot can pass through a target it should hit, or strike something it should clear.

Make the hit test follow the curved path on slow frames too, with bounded work per frame. Listeners may then be told of several segments in one frame. A projectile stopped by a hit must stay where it was stopped, and ordinary short frames must behave as they do now.

UnityEventServiceOnUpdate adds the whole frame's ticks to ElapseTime in one go, asks CalculatePosition for the point at that time, and builds a single ray from MapEntity.Position to that point. The end point is right, because it comes from the closed ballistic formula. What lies between the two points is not: the listeners test a chord, while the projectile is meant to travel an arc.

The size of that error grows with the square of the frame length. For constant acceleration the widest gap between a parabola and its chord is a·t²/8, with t the ticks covered. On a short frame this is negligible. On a frame of several ticks, it is large enough to change what gets hit, and slow frames are exactly the moments when a player cannot see what went wrong.

An example makes this concrete. Take a start at the origin with the clock at 0, velocity (0,1,1), acceleration (0,-0.5,0) and a deltaTime of 0.2 s. The present code moves the clock to 4, gets (0,0,4), and raises one check with direction (0,0,1) and distance 4. The real flight peaks at (0,1,2). A target at that height is never tested, while a low obstacle at ground level is reported as struck although the projectile sails over it.

The remedy is to walk the frame in steps of at most one tick. For the same input that gives the points (0,0.75,1), (0,1,2), (0,0.75,3) and (0,0,4), hence four checks with lengths of 1.25, about 1.03, about 1.03 and 1.25. The widest gap falls from 1 to 0.0625. The entity still ends the frame at (0,0,4), so where it is drawn does not change.

I considered deriving the number of steps from the acceleration, which would spare a straight shot the extra checks. That only holds for the formula in this class. FishingHookEntityView overrides CalculatePosition, so the acceleration field need not describe its path. A step measured in ticks works for any path that is a function of the clock, and it is easier to reason about.

Step times must not drift. If I add a small increment repeatedly, rounding can leave the clock slightly off the full frame. Instead I compute each time as the frame's starting clock plus the frame ticks multiplied by the fraction step over stepCount. At the last step that fraction is exactly 1, so the clock gets the same addition it gets today. With a single step the arithmetic is the present arithmetic.

The count needs a floor and a ceiling. A deltaTime of 0 rounds up to zero steps, yet today such a frame still raises one check with a zero direction and zero distance, so the floor is one. At the other end, every extra check costs listeners work on a frame that is already slow. I cap the count at 20, which covers a full second at one tick each; beyond that the steps grow longer rather than more numerous.

The most delicate case is a listener that calls SetStuckPosition during a check. Today this is harmless: that method overwrites NewPosition, and the code after the check simply places the entity at the same resting point again. With several steps, the next one would recompute NewPosition and carry the projectile off. If the listener stops the example shot at (0,0.9,1.6) during the second step, a careless loop would move it on to (0,0.75,3) one step later.

So the loop looks at the stuck flags after every step and leaves as soon as one is set. I include IsDestroyed there, since a hit may just as well remove the entity, and a removed projectile should not keep probing the world. I leave the entry condition of the method alone, because today it tests only the two stuck flags. After such a stop the clock rests at the step where the hit happened, not at the end of the frame, which is the more truthful value.

Each step has to commit its position before the next begins, because the ray starts from MapEntity.Position. Those three placement calls already stand both here and in SetStuckPosition, so I put them in one helper that both use. The order a listener relies on stays: rotation is set first, then the check is raised while the entity is still at the start of the segment, then it moves. CheckPositionChange remains a single call from this method per frame, after the last step.

Rotation follows naturally. The present code turns the projectile along the chord, so the example shot ends the frame facing level, (0,0,1). Turning per step leaves it facing (0,-0.6,0.8), which matches a shot that is falling. It also means that something stopped halfway through a frame keeps the heading of the step that hit. A frozen rotation still resets to identity, and a zero direction still leaves the heading untouched.

The present method also carries several conditions on IsStuck below an early return that already excludes it: clamping the clock to TicksSinceShot, unsubscribing when the final point is reached, and the inner test around the rotation. With nothing in between that sets the flag, none of them can take effect. Carrying them into a loop would only make it harder to see what really ends the flight, so I drop them.

For subclasses, the contract of CalculatePosition becomes a little stricter: it may now run several times within one frame, with ElapseTime moved forward each time. An override that reads Time.deltaTime or accumulates state would go wrong, so I state this in its comment, and the hook's override still has to be checked against it. ThrowableEntityView overrides the update and calls the base, and since a frame without a hit leaves the clock and NewPosition where they are today, it probably needs no change. Listeners that count checks rather than hits also deserve a look.

Tests should pin the four segments of the example, each starting where the previous one ends, and the unchanged final position. A frame of a third of a tick must raise exactly one check with the same ray and distance as now, and so must a frame of zero length. A listener that stops the shot in the second step should see no third check and find the entity at its chosen point. Finally, a frame of 40 ticks should raise 20 checks of two ticks each, which fixes the cap.

@@ -1,8 +1,9 @@
 /*
  * Simulates a projectile's flight on the client from the state the server sends. Initialize stores
  * the start position, velocity, acceleration and elapsed ticks. Each Unity update then advances a
- * tick clock, places the entity on the ballistic curve and passes the segment travelled that frame
- * to CheckIntersection listeners so they can test for hits. Movement stops once the projectile is
+ * tick clock in steps of at most about one tick, places the entity on the ballistic curve at each
+ * step and passes the segment travelled in that step to CheckIntersection listeners, so the hit
+ * test follows the arc even when a frame is long. Movement stops once the projectile is
  * stuck, either from server data in UpdateEntityInfo or locally through SetStuckPosition.
  */
 using System;
@@ -24,7 +25,9 @@
 	{
 		/// <summary>
 		/// Arguments are the projectile's map entity id, the shooter id, a ray from the previous
-		/// position toward the new one, and the length of that step.
+		/// position toward the new one, and the length of that step. A long frame raises it several
+		/// times, once per step and in flight order; no further step follows once a listener has
+		/// stopped the projectile.
 		/// </summary>
 		public event Action<long, long, Ray, float> CheckIntersection;
 		
@@ -33,10 +36,22 @@
 		/// </summary>
 		protected Vector3 AccelerationPerTick;
 
+		private const float TicksPerSecond = 20f;
+
+		/// <summary>
+		/// Longest stretch of flight that is tested as one straight segment.
+		/// </summary>
+		private const float MaxTicksPerStep = 1f;
+
+		/// <summary>
+		/// Bounds the work of a very long frame; beyond it the steps grow longer instead.
+		/// </summary>
+		private const int MaxStepsPerFrame = 20;
+
 		private ISetupProtocolSettings _protocolSettings;
 		/// <summary>
 		/// Clock in ticks since the shot; it starts at TicksSinceShot so a projectile that arrives
-		/// late resumes mid-flight.
+		/// late resumes mid-flight. Within a frame it stands at the end of the current step.
 		/// </summary>
 		protected float ElapseTime;
 		protected Vector3 InitVelocity;
@@ -44,8 +59,8 @@
 		protected bool IsFreezeRotation;
 
 		/// <summary>
-		/// Set only by SetStuckPosition; it stops the per-frame simulation without waiting for the
-		/// server's stuck flag.
+		/// Set only by SetStuckPosition; it stops the per-frame simulation, including the steps left
+		/// in the current frame, without waiting for the server's stuck flag.
 		/// </summary>
 		protected bool IsStuckOnClient;
 		protected Vector3 NewPosition;
@@ -132,15 +147,14 @@
 		
 		/// <summary>
 		/// Places the entity at a client-computed resting point and marks it stuck on the client,
-		/// which makes UnityEventServiceOnUpdate return early from then on.
+		/// which makes UnityEventServiceOnUpdate return early from then on. When a CheckIntersection
+		/// listener calls it, the rest of the current frame's flight is dropped as well.
 		/// </summary>
 		public virtual void SetStuckPosition(Vector3 position, bool shouldBeHidden = false)
 		{
 			NewPosition = position;
 			
-			MapEntity.SetPositionAndBounds(NewPosition);
-			MapEntity.SetServerPosition(MapEntity.Position);
-			this.SetPosition(MapEntity.Position);
+			PlaceAtNewPosition();
 			CheckPositionChange();
 			
 			IsStuckOnClient = true;
@@ -162,38 +176,45 @@
 			if (IsStuckOnClient || IsStuck)
 				return;
 
-			// deltaTime in seconds times 20 gives ticks, which implies 20 ticks per second; a 0.05
-			// s frame adds one tick.
-			ElapseTime += Time.deltaTime * 20;
-			if (IsStuck && ElapseTime > TicksSinceShot)
-				ElapseTime = TicksSinceShot;
-			
+			// deltaTime in seconds times TicksPerSecond gives ticks; a 0.05 s frame adds one tick.
+			var frameStart = ElapseTime;
+			var frameTicks = Time.deltaTime * TicksPerSecond;
+			var stepCount = GetFlightStepCount(frameTicks);
+
+			for (var step = 1; step <= stepCount; step++)
+			{
+				// Every step is measured from the start of the frame, so rounding does not add up
+				// and the last step covers exactly the whole frame.
+				ElapseTime = frameStart + frameTicks * ((float) step / stepCount);
+				AdvanceFlight();
+
+				// A listener may have stopped or removed the projectile during the step; another
+				// step would carry it away from its resting point.
+				if (IsStuckOnClient || IsStuck || IsDestroyed)
+					break;
+			}
+
+			CheckPositionChange();
+		}
+
+		/// <summary>
+		/// At least one step is made, so a frame without any elapsed time still raises its check.
+		/// </summary>
+		private static int GetFlightStepCount(float frameTicks)
+		{
+			return Mathf.Clamp(Mathf.CeilToInt(frameTicks / MaxTicksPerStep), 1, MaxStepsPerFrame);
+		}
+
+		/// <summary>
+		/// Moves the entity to its place on the curve at ElapseTime and reports the segment.
+		/// </summary>
+		private void AdvanceFlight()
+		{
 			NewPosition = CalculatePosition();
-			
-			if (IsStuck && NewPosition.Equals(MapEntity.Position) && ElapseTime.Equals(TicksSinceShot))
-			{
-				UnityEventService.Update -= UnityEventServiceOnUpdate;
-				return;
-			}
-			
-			// The direction is zero when the position did not change; rotation is then left as it
-			// was.
+
 			var direction = (NewPosition - MapEntity.Position).normalized;
-
-			if (!IsFreezeRotation && direction != Vector3.zero)
-			{
-				if (!IsStuck || !Mathf.Approximately(ElapseTime, TicksSinceShot))
-				{
-					Obj.Transform.Rotation = Quaternion.LookRotation(direction);
-					MapEntity.Rotation = Obj.Transform.Rotation.eulerAngles;
-				}
-			}
-			else if(IsFreezeRotation)
-			{
-				Obj.Transform.Rotation = Quaternion.identity;
-				MapEntity.Rotation = Obj.Transform.Rotation.eulerAngles;
-			}
-			
+			TurnAlong(direction);
+
 			// The ray starts at the previous position because the entity has not moved yet;
 			// listeners see the whole segment, for example (0,10,0) to (0,9.5,2) with distance
 			// about 2.06.
@@ -202,17 +223,38 @@
 
 			OnCheckIntersection(ShooterId, ray, distance);
 			
-			// The position is committed only after the intersection check has run.
+			// The position is committed only after the intersection check has run. If a listener
+			// called SetStuckPosition, NewPosition already holds the resting point.
+			PlaceAtNewPosition();
+		}
+
+		/// <summary>
+		/// The direction is zero when the position did not change; rotation is then left as it was,
+		/// unless it is frozen.
+		/// </summary>
+		private void TurnAlong(Vector3 direction)
+		{
+			if (IsFreezeRotation)
+				Obj.Transform.Rotation = Quaternion.identity;
+			else if (direction != Vector3.zero)
+				Obj.Transform.Rotation = Quaternion.LookRotation(direction);
+			else
+				return;
+
+			MapEntity.Rotation = Obj.Transform.Rotation.eulerAngles;
+		}
+
+		private void PlaceAtNewPosition()
+		{
 			MapEntity.SetPositionAndBounds(NewPosition);
 			MapEntity.SetServerPosition(MapEntity.Position);
 			this.SetPosition(MapEntity.Position);
-
-			CheckPositionChange();
 		}
 
 		/// <summary>
 		/// Ballistic formula p0 + v·t + a·t²/2 in ticks; with v=(0,10,0), a=(0,-2,0) and t=2 the
-		/// offset is (0,20,0)+(0,-4,0)=(0,16,0).
+		/// offset is (0,20,0)+(0,-4,0)=(0,16,0). It runs once per step, possibly several times in a
+		/// frame, so an override should depend on ElapseTime and not on the frame's deltaTime.
 		/// </summary>
 		protected virtual Vector3 CalculatePosition()
 		{
